In the tutorial quote highlight, the setup code for the mask and its dark overlay repeats itself. The same quote lookup, the same background sprite and the same layer number each appear twice, and the overlay's sorting order is set apart from the rest of its setup. Each of these should be stated once, so that a later tweak cannot leave mask and overlay disagreeing. What appears on screen must stay exactly the same.

ShowQuoteMask builds two objects, the mask and a translucent black child that covers the area around it. The setup repeats several facts. It walks Game.Instance.CurrentLevel.Quote.GameQuoteType once for Frame and again for WorldPos, and it asks ResourceManager for "White_bg" once for the mask and again for the overlay. The bare layer number 11 is written once for the mask and once inside AttachSprite. If someone moves this effect to another layer and changes only one of those numbers, the two objects end up on different layers and nothing in the code says they belong together.

AttachSprite is also looser than its use. It takes a position, but its one call here passes new Vector2(0,0), and it returns the renderer only so that the caller can set sortingOrder to 1000. Colour and scale are already fixed inside it, so it is really the overlay builder under a general name. I make it exactly that: AttachOverlay takes the sprite, centres the child on the mask, sets the sorting order next to the colour, and returns nothing. Both objects come from a small CreateMaskObject helper that holds the layer number.

I considered letting that helper do the parenting too, but the two objects are parented differently. The mask uses SetParent with false, while the child assigns transform.parent, which keeps its world rotation. If the scene's parent object were ever rotated, merging the two would change the overlay's local rotation, so each call stays as it is. I also prefer the helper to copying target.layer onto the child, because the child then does not depend on whatever the mask component may do to its own object.

For a quote frame 4 wide and 1 high, the present lines give the mask a scale of 4.2 by 1.3, and the child's own scale of 25 makes the overlay 105 units wide at sorting order 1000, with the mask's renderer at 900. The new lines give the same numbers, because the scale and colour expressions are untouched. The child's local position is (0,0,0) either way: today it comes from converting the zero Vector2, afterwards from Vector3.zero. The child still takes its name from the sprite, and both objects still land on layer 11.

Holding the quote type in a local assumes that two reads in a row give the same object, and reusing the sprite assumes that GetSprite hands back an equivalent sprite for the same name; both are probably so, since nothing between the reads touches either. The helpers are private, so no caller is affected. A test should pin the layer of both objects, the sorting orders 900 and 1000, the overlay's zero local position and its scale of 25, and the mask scale for a known frame.

@@ -50,20 +50,21 @@
         // The camera is switched on only in this branch, but End switches it off for every type.
         Game.Instance.Tutorials.CameraSwitch(true);
 
-        Rect quoteFrame = Game.Instance.CurrentLevel.Quote.GameQuoteType.Frame;
+        var quoteType = Game.Instance.CurrentLevel.Quote.GameQuoteType;
+        Rect quoteFrame = quoteType.Frame;
 
-        target = new GameObject("SpriteMask");
-        target.layer = 11;
+        target = CreateMaskObject("SpriteMask");
         target.transform.SetParent(SceneManager.Instance.GetParentObject().transform, false);
 
-        Vector2 centre = Game.Instance.CurrentLevel.Quote.GameQuoteType.WorldPos;
+        Vector2 centre = quoteType.WorldPos;
         target.transform.position = new Vector3(centre.x, centre.y, 0f);
         // The mask is the frame size plus 0.2 wide and 0.3 high, so a 4 by 1 frame gives a scale
         // of 4.2 by 1.3.
         target.transform.localScale = new Vector3(quoteFrame.width + 0.2f,quoteFrame.height + 0.3f,1.0f);
         var maskScript = target.AddComponent<SpriteMask>();
         maskScript.type = SpriteMask.Type.Sprite;
-        maskScript.sprite = ResourceManager.GetSprite("White_bg");
+        Sprite bgSprite = ResourceManager.GetSprite("White_bg");
+        maskScript.sprite = bgSprite;
         maskScript.size = new Vector2(1,1);
         maskScript.inverted = true;
 
@@ -71,27 +72,31 @@
         var behind = target.GetComponent<SpriteRenderer>();
         behind.sortingOrder = 900;
 
-        Sprite bgSprite = ResourceManager.GetSprite("White_bg");
-        var behindBG = AttachSprite(bgSprite,new Vector2(0,0));
-        behindBG.sortingOrder = 1000;
+        AttachOverlay(bgSprite);
     }
 
-    private SpriteRenderer AttachSprite(Sprite sprite, Vector2 position)
+    // The mask and its overlay have to share one layer, so both are created here.
+    private GameObject CreateMaskObject(string name)
     {
-        var child = new GameObject(sprite.name);
-        child.layer = 11;
+        var maskObject = new GameObject(name);
+        maskObject.layer = 11;
+        return maskObject;
+    }
+
+    private void AttachOverlay(Sprite sprite)
+    {
+        var child = CreateMaskObject(sprite.name);
         child.transform.parent = target.transform;
 
-        child.transform.localPosition = position;
+        child.transform.localPosition = Vector3.zero;
         var srenComp = child.AddComponent<SpriteRenderer>();
         srenComp.sprite = sprite;
         srenComp.color = new Color(0,0,0,0.75f);
+        srenComp.sortingOrder = 1000;
 
         // The child's scale of 25 multiplies with its parent's scale, so under a 4.2 wide mask the
         // overlay is 105 units wide.
         child.transform.localScale = new Vector3(25,25,1f);
-
-        return srenComp;
     }
 
 
